Editing a custom menu parameter's minimum or maximum does not always change the menu checksum. If only the fraction changes, for example from 0.5 to 0.75, the generated change-detection code stays the same and the build misses the edit. Very large limits are not told apart reliably either. Any change to a limit's value should give different input to the checksum. Menus whose limits are all whole numbers within int range must keep their present checksum. Menus with other limits may get a new checksum once.

GetLanguageModel takes the value from CalculateListCrc and passes it to GenerateChangeDetectionPouContents, so the checksum is the only thing that tells the build a menu has changed. The comment there promises that any change to an included menu field alters the generated code. For the two limits of a parameter that promise does not hold, and the code further down admits as much.

The cause is the cast. MinValue and MaxValue are each cast to int before BitConverter turns them into bytes, so everything after the decimal point is gone before the checksum sees it. Take a maximum that goes from 0.5 to 0.75. Today both values become the int 0 and both contribute four zero bytes. The byte list is identical, the CRC is identical, and the edit goes unnoticed even though the permitted range has really moved.

The same cast has a second weakness at the top of the range. An int stops at 2147483647, and C# leaves the result of an unchecked conversion from a larger floating-point number unspecified. Limits of 3000000000 and 4000000000 can therefore come out as the same int, and on common runtimes they do. It is the same fault seen from the other side: the int is treated as the limit when it is only an approximation of it.

The obvious cure is to feed the full double in place of the int. I reject that because the comment on byte order warns that stored CRCs depend on the layout. Replacing four bytes by eight for every limit would change the checksum of every project that has a parameter, including those whose limits are plain whole numbers and were always covered correctly. That would force a change on users who have no problem.

Instead I keep the int bytes exactly where they are and let the full value follow only when the int does not equal it. A maximum of 100 still contributes the four bytes of 100 and nothing else. A maximum of 0.5 contributes four zero bytes and then the eight bytes of the double 0.5, which on a little-endian machine end in E0 3F. For 0.75 those eight bytes end in E8 3F, so the two inputs now differ. With 3000000000 and 4000000000 the int may still coincide, but the doubles after it do not.

Both limits need the same treatment, so the logic goes into one small private method that takes the int and the exact value. I pass the cast int in from the call instead of recomputing it from the double, because then the leading four bytes come from the very same expression as today, whatever numeric type the properties have. They are probably double or float, given that the existing comment speaks of 1.2 and 1.4. Convert.ToDouble accepts either, and a float widens to double without loss, so two different float limits stay different.

The comparison is safe as an exact one. Every int has an exact double representation, so equality holds precisely when the limit is a whole number within int range. A limit outside that range can never equal any int and always takes the longer form. NaN is unequal to everything, so it takes it too, which at least separates it from whatever int the cast produces. Negative zero compares equal to zero and adds nothing, which is right because it is the same limit.

I place the full value directly after its own int rather than gathering such values at the end of the list. With a tail, a minimum of 1.5 with a maximum of 1 and a minimum of 1 with a maximum of 1.5 would yield the same bytes unless each entry also carried a tag. Inline, the first pair gives the int, the double and then the second int, while the other gives both ints and then the double, so position does that work for free.

The price is that a project holding a fractional or oversized limit gets a different checksum the first time its language model is generated after this. The change detection then probably reports one change without the user having touched anything. I accept that, since those are exactly the projects whose checksum is unreliable now, and it settles afterwards. The comments about the byte order and the cast have to follow, otherwise they would describe the old behaviour.

A test should pin down both halves. Menus with whole limits, including negative ones and the two ends of the int range, should give the same CRC as before, ideally against a recorded value. Changing 0.5 to 0.75 should give a different CRC, once for the minimum and once for the maximum, and so should 3000000000 to 4000000000. Swapping 1.5 and 1 between the two limits is worth a case as well. A CRC can always collide in theory, so the tests should use fixed values, not random ones.

@@ -154,21 +154,25 @@
 		public string GetLanguageModel()
 		{
             // The CRC is built into the generated change-detection code, so any change to a menu
-            // field included in it alters the generated code and is detected at build time.
+            // field included in it alters the generated code and is detected at build time. The
+            // parameter limits count with their exact value, not only with their whole part.
             uint nChecksum = CalculateListCrc();
 
             return CoreHelper.GetSystemInstance<IElreviaHelper>().GenerateChangeDetectionPouContents("_CUSTOMMENUCHANGE", this, nChecksum);
 		}
 
         /// <summary>
-        /// Build the language model string with all of the components from all of this object
+        /// Calculate the checksum over the menu and parameter fields that the change detection has
+        /// to react to. The Min and Max limits are covered with their exact value.
         /// </summary>
         /// <returns></returns>
         internal uint CalculateListCrc()
         {
             // The byte order decides the checksum: menu number, then for each parameter DataType,
             // StorageType, Min, Max, ParameterNumber, Unit and the caption characters. Changing
-            // this order changes every stored CRC.
+            // this order changes every stored CRC. A limit that an int cannot hold exactly is
+            // followed by its full value; other limits add nothing extra, so menus that only use
+            // whole limits within the int range keep the CRC they have always had.
             List<byte> byteList = new List<byte>();
 
             foreach (ICustomMenuCollection customMenuCollection in _customMenuCollection)
@@ -193,17 +197,10 @@
                             byteList.Add(x);
                         }
 
-                        // Min and Max are cast to int, so changes only in the fractional part,
-                        // such as 1.2 to 1.4, don't alter the checksum.
-                        foreach (var x in BitConverter.GetBytes((int)kvPair.Value.MinValue))
-                        {
-                            byteList.Add(x);
-                        }
-
-                        foreach (var x in BitConverter.GetBytes((int)kvPair.Value.MaxValue))
-                        {
-                            byteList.Add(x);
-                        }
+                        // Min and Max go in with their exact value, so changes only in the
+                        // fractional part, such as 1.2 to 1.4, alter the checksum input too.
+                        AddLimitBytes(byteList, (int)kvPair.Value.MinValue, Convert.ToDouble(kvPair.Value.MinValue));
+                        AddLimitBytes(byteList, (int)kvPair.Value.MaxValue, Convert.ToDouble(kvPair.Value.MaxValue));
 
                         // Menus are taken in list order and parameters in dictionary enumeration
                         // order, so reordering either changes the CRC.
@@ -238,6 +235,35 @@
 
             return CrcHelper.CalculateCrc(byteList);
         }
+
+        /// <summary>
+        /// Add one parameter limit to the checksum bytes. The int always goes in; the full value
+        /// follows only when the int differs from it, that is for a fraction, for a limit outside
+        /// the int range and for NaN.
+        /// </summary>
+        /// <param name="byteList">The checksum bytes so far; the limit is added at the end.</param>
+        /// <param name="wholePart">The limit cast to int.</param>
+        /// <param name="exactValue">The limit with its full value.</param>
+        private static void AddLimitBytes(List<byte> byteList, int wholePart, double exactValue)
+        {
+            foreach (var x in BitConverter.GetBytes(wholePart))
+            {
+                byteList.Add(x);
+            }
+
+            // Every int converts to double without loss, so this comparison is exact.
+            if (wholePart == exactValue)
+            {
+                return;
+            }
+
+            // The full value stays next to its own int, so that the same value in Min and in Max
+            // gives different bytes.
+            foreach (var x in BitConverter.GetBytes(exactValue))
+            {
+                byteList.Add(x);
+            }
+        }
         #endregion
 
         #region IObject Members
